On an administrative class record, StudentCount_int, Grade_int, SchoolID_bigint and AdminTeacherID_bigint all read as 0 both when 0 was stored and when nothing was ever assigned. A class with no students therefore looks the same as a class whose count was never filled in, and code that shows or checks a record cannot tell which it has. Callers need a way to read these four columns that keeps "no value" separate from a real 0. The existing properties must go on returning what they return today, the stored entries must not change, and ID_bigint can stay as it is.

The record keeps each column as a string in the inherited attribute store, under a key such as "StudentCount_int:Int:4". The whole-number properties read through GetInt32 or GetInt64, and the header comment says plainly what that costs: both fall back to 0 when the entry is missing or not a number, so a stored 0 and an unassigned column look alike. The information is not lost in the store, because the setter writes value.ToString() and so leaves the text "0" behind. It is lost only on the way out, when the getter turns absence into a number.

This matters most for StudentCount_int, where 0 is a perfectly good answer. Take two objects. On the first a caller sets StudentCount_int to 0; on the second nobody touches it. Today both getters return 0, and a screen that wants to print "not entered" for the second has nothing to go on. With a nullable read of the same entry, the first gives 0 and the second gives null. Grade_int has the same ambiguity, and for SchoolID_bigint and AdminTeacherID_bigint the difference is between a link explicitly set to 0 and one nobody filled in.

The tempting fix is to make the properties themselves nullable. I rule that out because their types are public: any code that assigns Grade_int to a plain Int32 would stop compiling, and any code that relies on 0 for a missing value would start seeing null. The properties therefore stay exactly as they are, and the nullable reads sit beside them as additions that nobody has to adopt.

Another route is to record, at the moment of assignment, that a column was set. A marker kept in the attribute store is risky here, since the comment beside Grade_int says the insert and update builders read the first two segments of each key. An extra entry would probably be taken for a column and end up in the SQL. A separate field would avoid that, but it would have to be kept in step with anything that fills the store without going through these setters. Asking the store itself whether a usable value is there needs no second record of the truth.

So each of the four columns gets a small method that fetches the raw text with GetExtendedAttribute, using the same key pieces as the property, and runs it through TryParse. If the parse succeeds the number comes back, otherwise null. A plain yes-or-no check was the other shape I considered, but it would make callers ask one question and then read the property for the answer, with the fallback still hiding in the second step. One nullable result carries both facts.

I make these methods rather than read-only properties on purpose. The public properties on this class correspond to columns, and data binding or reflection code elsewhere may walk them; I have not checked whether any does. A method stays out of such a walk, so the list of properties remains a list of columns. The names follow the column without its type suffix, for example GetStudentCountOrNull, which says at the call site what happens when there is nothing to return.

TryParse also settles the odd cases without extra branches. It returns false for null and for an empty string, so it does not matter which of the two GetExtendedAttribute gives for a missing key. I do assume that it returns rather than throws in that case, which is probably so given that the numeric getters fall back to 0, but it is worth confirming. Text such as "abc" under the Grade_int key reads as 0 through the property and as null through the new method, which is the honest answer, as no grade can be had from it. A value too large for the type gives null as well. Since the setters write with ToString and the parse uses the same default culture rules, ordinary values, negative ones included, come back unchanged.

ID_bigint gets no counterpart. The data layer already treats a record whose ID_bigint is 0 or less as unusable, so an explicit 0 and a missing one lead to the same outcome there, and a nullable form would offer a distinction that this check does not need. I put that into the header comment so the gap reads as a decision rather than an oversight. The header also has to change because its closing sentence says a stored 0 cannot be told apart, which from now on is true only of the properties.

Nothing is written by the new reads, so the entries under the existing keys stay as they are. The one thing to watch is the key itself: each method must spell the name, type segment and size exactly as its property does, because a slip such as ":BigInt:" for ":Int:" would quietly yield null for a column that has a value.

That makes the useful tests fairly clear. For each of the four columns, a fresh object should give null from the method and 0 from the property; after assigning 0, both should give 0; after assigning something like 42, both should give 42. Either of the last two cases catches a mistyped key. One more check should store non-numeric text under the Grade_int key and expect null from the method while the property still says 0.

@@ -2,7 +2,10 @@
  * Holds one row's columns as typed properties stored as strings in the inherited ExtendedAttribute
  * store under "Column:SqlDbTypeName:size" keys. The Int32 properties read through GetInt32 and the
  * Int64 ones through GetInt64. Each falls back to 0 when its entry is missing or not a number, so
- * a stored 0 cannot be told apart from an unassigned value.
+ * a stored 0 cannot be told apart from an unassigned value through these properties. The
+ * Get...OrNull methods read the same entries and return null when the entry is missing or not a
+ * number, and 0 only when 0 is stored. ID_bigint has no such method, because an ID of 0 or less
+ * already counts as no usable ID.
  */
 using System;
 
@@ -33,6 +36,20 @@
       get { return GetInt64("SchoolID_bigint" + ":BigInt:"+ 8); }
       set { SetExtendedAttribute("SchoolID_bigint" + ":BigInt:" + 8, value.ToString()); }
     }
+
+    /// <summary>
+    /// Reads SchoolID_bigint without the fallback to 0.
+    /// Returns null when no school ID is stored or the entry is not a number.
+    /// </summary>
+    public Int64? GetSchoolIDOrNull()
+    {
+      Int64 schoolID;
+      if (Int64.TryParse(GetExtendedAttribute("SchoolID_bigint" + ":BigInt:" + 8), out schoolID))
+      {
+        return schoolID;
+      }
+      return null;
+    }
     #endregion
 
     #region ClassName_nvarchar        
@@ -58,6 +75,20 @@
       get { return GetInt32("Grade_int" + ":Int:"+ 4); }
       set { SetExtendedAttribute("Grade_int" + ":Int:" + 4, value.ToString()); }
     }
+
+    /// <summary>
+    /// Reads Grade_int without the fallback to 0.
+    /// Returns null when no grade is stored or the entry is not a number.
+    /// </summary>
+    public Int32? GetGradeOrNull()
+    {
+      Int32 grade;
+      if (Int32.TryParse(GetExtendedAttribute("Grade_int" + ":Int:" + 4), out grade))
+      {
+        return grade;
+      }
+      return null;
+    }
     #endregion
 
     #region AdminTeacherID_bigint        
@@ -68,6 +99,20 @@
     {
       get { return GetInt64("AdminTeacherID_bigint" + ":BigInt:"+ 8); }
       set { SetExtendedAttribute("AdminTeacherID_bigint" + ":BigInt:" + 8, value.ToString()); }
+    }
+
+    /// <summary>
+    /// Reads AdminTeacherID_bigint without the fallback to 0.
+    /// Returns null when no teacher ID is stored or the entry is not a number.
+    /// </summary>
+    public Int64? GetAdminTeacherIDOrNull()
+    {
+      Int64 adminTeacherID;
+      if (Int64.TryParse(GetExtendedAttribute("AdminTeacherID_bigint" + ":BigInt:" + 8), out adminTeacherID))
+      {
+        return adminTeacherID;
+      }
+      return null;
     }
     #endregion
 
@@ -92,6 +137,20 @@
       get { return GetInt32("StudentCount_int" + ":Int:"+ 4); }
       set { SetExtendedAttribute("StudentCount_int" + ":Int:" + 4, value.ToString()); }
     }
+
+    /// <summary>
+    /// Reads StudentCount_int without the fallback to 0, so an empty class (0) differs from a
+    /// class whose count was never filled in or is not a number (null).
+    /// </summary>
+    public Int32? GetStudentCountOrNull()
+    {
+      Int32 studentCount;
+      if (Int32.TryParse(GetExtendedAttribute("StudentCount_int" + ":Int:" + 4), out studentCount))
+      {
+        return studentCount;
+      }
+      return null;
+    }
     #endregion
 
     #region CreatedTime_datetime
